A run can currently end two ways at once. If a kayaker drowns and then drifts over the finish line, the finish sequence still runs: achievements, including "Crossed the Finish Line", and a best time are saved for a run that was lost. If health runs out after the finish line, the drowning message appears over the results and the game pauses. Then two endings race to load the menu, and whichever writes last decides the saved LoadOnScreen value. Each run should end exactly one way, settled by whichever ending happens first, and should load the menu once.

Two entry points end a run. PlayerDied is started from FixedUpdate when healthPower drops to 0 or below while the game is unpaused. CourseComplete is started from the finish line trigger, which calls startScript.StartCoroutine(startScript.CourseComplete()). Each has its own once-only guard. PlayerDied checks that gui.HealthBar is not yet hidden and then hides it. CourseComplete checks levelCompleted and then sets it. Neither guard knows about the other ending.

The first bad case is drowning and then finishing. FixedUpdate sets gamePaused and starts PlayerDied, which hides the HUD, shows "Oh NO!! You Drowned..." and waits 5 seconds. If the kayak then drifts into the finish trigger, CourseComplete finds levelCompleted false and carries on. It swaps the music again, plays the finish animation, sets FinishMode and, one second later, calls TestAcheivement for a solo non-practice run. Suppose the stored BestTime is 0. TestAcheivement then writes riverTime, frozen at the moment of death because gamePaused stops the timer, as the level's BestTime, and sets Acheivement01 to 2. PlayerDied reaches PlayerPrefs.Save about 7 seconds after death, and that call saves those achievement keys along with LoadOnScreen.

The second bad case is finishing and then running out of health. CourseComplete only fades the health bar with alphaFromTo; it never sets it hidden, and nothing about finishing stops the death check. If healthPower hits 0 after the finish line, which is probably possible while the kayaker is still in the water, FixedUpdate pauses the game and PlayerDied starts. It writes the drowning text over the achievement list or winner text in LevelStart and heads for the menu on its own timer. The two endings then both call LoadLevelAsync and both write LoadOnScreen, one with 1 and the other possibly with 3.

The root cause is that "the run is over" is not stored anywhere as a single fact. Each ending keeps its own private flag, so the other ending cannot see it. I want one private flag, runEnded, claimed by whichever ending starts first. PlayerDied and CourseComplete each check it and set it before their first yield. The death check in FixedUpdate also checks it, so that after a finish, running out of health neither pauses the game nor starts PlayerDied.

I considered reusing levelCompleted for both endings. It is public and its name says the course was completed. Setting it on a drowning would misstate that to anything reading it. I also considered making CourseComplete refuse to run while gamePaused is true. But gamePaused is also set when the controller count stops matching, so a real finish during a controller check would be thrown away. Checking gui.HealthBar.hidden in CourseComplete has a similar problem. The bar's hidden state belongs to the HUD, and in PVP it is probably managed differently, since the bar's value is only updated outside PVP. A dedicated flag avoids all three problems.

PlayerDied keeps its existing HealthBar check alongside the new flag. The two conditions are joined with a logical and, and runEnded is set inside the branch. In any case where the bar is hidden, PlayerDied therefore behaves exactly as it does today: it does nothing and claims nothing, and CourseComplete can still run. That keeps the PVP path unchanged. In CourseComplete, runEnded is set next to levelCompleted, at the top of the branch and before the one-second wait. Any death in that second is therefore ignored.

The other half of the problem is the tail that every ending repeats. That tail fades LevelStart, waits a second, fades the screen, waits again, shows the loading sprite, maybe writes LoadOnScreen and calls LoadLevelAsync. It appears five times: in PlayerDied, PlayerWinner, RiverCompleted, LevelSuccessfull and LevelUnsuccessfull. This tail is where the conflicting writes and the double scene load happen. The four result endings are also public coroutines that could be started on their own. I am moving the tail into one coroutine that takes the LoadOnScreen value and whether to save it even in MultiPlayerMode. That coroutine holds its own once-only flag, menuLoadStarted. Whatever starts the endings, only the first to reach the menu load writes LoadOnScreen and loads MenuScene.

The one coroutine has to keep each ending's current choices. PlayerDied saves 1 regardless of MultiPlayerMode. PlayerWinner and RiverCompleted save 1 only outside MultiPlayerMode. LevelSuccessfull and LevelUnsuccessfull save 3 only outside MultiPlayerMode. So PlayerDied passes 1 with the save-anyway flag set, the next two pass 1 without it, and the achievement endings pass 3 without it. Each ending keeps its own hold before the tail: 5 seconds for PlayerDied, 3 for PlayerWinner, RiverCompleted and LevelUnsuccessfull, and 4 for LevelSuccessfull. Each then yields on StartCoroutine of the shared tail. A started coroutine runs up to its first yield in the same frame, and the outer coroutine waits for it to finish, so the timings and the order of calls match the current lines. The comments about who saves 1 and who saves 3 move next to the calls that now encode that choice.

Other comments have to change too. PlayerDied's comment claims that hiding the health bar makes the ending run once. CourseComplete's comment says levelCompleted alone keeps it to one run. The death check's comment explains only how gamePaused prevents a second PlayerDied. Each gets a sentence describing the shared flag.

Here are the results after the change. In the first case, once PlayerDied has started, runEnded is true. The later CourseComplete call returns at once: no music swap, no finish animation, no TestAcheivement, and no BestTime or Acheivement01 written. The menu loads once, at about 7 seconds, with LoadOnScreen 1, as PlayerDied does today when it is alone. In the second case, after CourseComplete has started, healthPower at 0 is skipped in FixedUpdate. gamePaused stays false, the water keeps scrolling and the results play out untouched. A solo finish that earns an achievement still waits 1 + 3 + 1 + 4 seconds before the tail, then another 2 before the load, and saves 3.

Some edge cases stay as they are. If the controller-count check pauses the game while health is also 0, the death branch is not reached, exactly as now, because it sits inside the unpaused block. A PVP run where the health bar is hidden still never enters PlayerDied, and its finish still runs PlayerWinner. The practice ending, RiverCompleted, is reached only through CourseComplete and is covered by the same claim.

Outside behaviour stays the same. No PlayerPrefs key or value changes, and each ending still writes the same LoadOnScreen under the same MultiPlayerMode condition. The public coroutines keep their names and signatures, and FinishLine still starts CourseComplete the same way. The only addition visible from outside is the public tail coroutine.

A test should pin down four things. First, starting CourseComplete after PlayerDied writes no BestTime and no achievement keys, and leaves FinishMode false. Second, with healthPower set to 0 after CourseComplete has started, gamePaused stays false and no drowning text appears. Third, each ending, run on its own, still leaves LoadOnScreen at 1 or 3 with and without MultiPlayerMode, as it does today. Fourth, starting two result endings directly issues only one MenuScene load.

@@ -30,6 +30,17 @@
 	/// true.
 	/// </summary>
 	bool spawnedRain;
+	
+	/// <summary>
+	/// Claimed by whichever ending starts first, PlayerDied or CourseComplete; once set, the other
+	/// ending and the death check in FixedUpdate do nothing, so a run ends only one way.
+	/// </summary>
+	bool runEnded;
+	
+	/// <summary>
+	/// Set by the first FadeToMenu call, so only one ending saves LoadOnScreen and loads MenuScene.
+	/// </summary>
+	bool menuLoadStarted;
 	
 	public bool MultiPlayerMode;
 	public bool TimedGateMode;
@@ -430,9 +441,11 @@
 	}
 
 public virtual IEnumerator PlayerDied() {
-		// Hiding the health bar before the first wait makes any later call do nothing, so this
-		// ending runs once.
-		if (!gui.HealthBar.hidden) {
+		// runEnded, set before the first wait, makes any later call and any later CourseComplete do
+		// nothing, so a drowned run is never also scored as finished. The health bar must also still
+		// be showing, as before.
+		if (!runEnded && !gui.HealthBar.hidden) {
+			runEnded = true;
 			StartCoroutine(gui.TutorialHelp("HideAll", false));
 			gui.Flags.hidden = true;
 			gui.Stunts.hidden = true;
@@ -445,19 +458,9 @@
 			gui.LevelStart.alphaFromTo(1,  0,  1, Easing.Linear.easeOut);
 			gui.LevelStart.scaleFromTo(1, new Vector3(0,  0,  0), new Vector3(1,  1,  1), Easing.Bounce.easeOut);
 			yield return new WaitForSeconds(5);
-			gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
-			yield return new WaitForSeconds(1);
-			gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
-			yield return new WaitForSeconds(1);
-			gui.Loading.hidden = false;
-			gui.Loading.playSpriteAnimation("anim", 5);
-			
-			// Saved as 1, as PlayerWinner and RiverCompleted save it; the achievement endings save
-			// 3.
-			PlayerPrefs.SetInt("LoadOnScreen", 1);
-			PlayerPrefs.Save();
-			AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
-			yield return Asynch;
+			// Saved as 1, as PlayerWinner and RiverCompleted save it, but here even in
+			// MultiPlayerMode; the achievement endings save 3.
+			yield return StartCoroutine(FadeToMenu(1, true));
 		}
 	}
 
@@ -503,8 +506,9 @@
 			Water.mainTextureOffset = waterScrollX;
 			
 			// This check only runs unpaused, so setting gamePaused first keeps it from starting
-			// PlayerDied a second time.
-			if (healthPower <= 0) {
+			// PlayerDied a second time. Once CourseComplete has ended the run, running out of health
+			// no longer pauses the game or starts PlayerDied.
+			if (healthPower <= 0 && !runEnded) {
 				gamePaused = true;
 				StartCoroutine(PlayerDied());
 			}
@@ -639,8 +643,10 @@
 
 public virtual IEnumerator CourseComplete() {
 		
-		// levelCompleted makes a second call do nothing, so the ending runs once.
-		if (!levelCompleted) {
+		// levelCompleted makes a second call do nothing, so the ending runs once; runEnded keeps it
+		// out after PlayerDied has started, so a drowned run saves no achievements or best time.
+		if (!levelCompleted && !runEnded) {
+			runEnded = true;
 			SwapMusicEnd();
 			levelCompleted = true;
 			Animation finishNode = GameObject.FindGameObjectWithTag("FinishNode").animation;
@@ -722,19 +728,8 @@
 		gui.LevelStart.alphaFromTo(1,  0,  1, Easing.Linear.easeOut);
 		gui.LevelStart.scaleFromTo(1, new Vector3(0,  0,  0), new Vector3(1,  1,  1), Easing.Bounce.easeOut);
 		yield return new WaitForSeconds(3);
-		gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
-		yield return new WaitForSeconds(1);
-		gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
-		yield return new WaitForSeconds(1);
-		gui.Loading.hidden = false;
-		gui.Loading.playSpriteAnimation("anim", 5);
 		// LoadOnScreen is saved only outside MultiPlayerMode.
-		if (!MultiPlayerMode) {
-			PlayerPrefs.SetInt("LoadOnScreen", 1);
-			PlayerPrefs.Save();
-		}
-		AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
-		yield return Asynch;
+		yield return StartCoroutine(FadeToMenu(1, false));
 	}
 
 /// <summary>
@@ -846,18 +841,7 @@
 		gui.LevelStart.alphaFromTo(1,  0,  1, Easing.Linear.easeOut);
 		gui.LevelStart.scaleFromTo(1, new Vector3(0,  0,  0), new Vector3(1,  1,  1), Easing.Bounce.easeOut);
 		yield return new WaitForSeconds(3);
-		gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
-		yield return new WaitForSeconds(1);
-		gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
-		yield return new WaitForSeconds(1);
-		gui.Loading.hidden = false;
-		gui.Loading.playSpriteAnimation("anim", 5);
-		if (!MultiPlayerMode) {
-			PlayerPrefs.SetInt("LoadOnScreen", 1);
-			PlayerPrefs.Save();
-		}
-		AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
-		yield return Asynch;
+		yield return StartCoroutine(FadeToMenu(1, false));
 	}
 
 /// <summary>
@@ -881,19 +865,8 @@
 		gui.LevelStart.alphaFromTo(1,  0,  1, Easing.Linear.easeOut);
 		gui.LevelStart.scaleFromTo(1, new Vector3(0,  0,  0), new Vector3(1,  1,  1), Easing.Bounce.easeOut);
 		yield return new WaitForSeconds(4);
-		gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
-		yield return new WaitForSeconds(1);
-		gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
-		yield return new WaitForSeconds(1);
-		gui.Loading.hidden = false;
-		gui.Loading.playSpriteAnimation("anim", 5);
-		if (!MultiPlayerMode){ 
-			// Achievement endings save LoadOnScreen as 3, not 1.
-			PlayerPrefs.SetInt("LoadOnScreen", 3);
-			PlayerPrefs.Save();
-		}
-		AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
-		yield return Asynch;
+		// Achievement endings save LoadOnScreen as 3, not 1.
+		yield return StartCoroutine(FadeToMenu(3, false));
 		
 	}
 	
@@ -902,18 +875,31 @@
 		gui.LevelStart.alphaFromTo(1, 0, 1, Easing.Linear.easeOut);
 		gui.LevelStart.scaleFromTo(1, new Vector3(0, 0, 0), new Vector3(1, 1, 1), Easing.Bounce.easeOut);
 		yield return new WaitForSeconds(3);
-		gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
-		yield return new WaitForSeconds(1);
-		gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
-		yield return new WaitForSeconds(1);
-		gui.Loading.hidden = false;
-		gui.Loading.playSpriteAnimation("anim", 5);
-		if (!MultiPlayerMode) {
-			PlayerPrefs.SetInt("LoadOnScreen", 3);
-			PlayerPrefs.Save();
-		}
-		AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
-		yield return Asynch;
+		yield return StartCoroutine(FadeToMenu(3, false));
+	}
+
+/// <summary>
+/// The close shared by every ending: fades out LevelStart and then the screen, shows the loading
+/// animation, saves LoadOnScreen (always when saveInMultiPlayer, otherwise only outside
+/// MultiPlayerMode) and loads MenuScene. Only the first call does this, so a run loads the menu
+/// once.
+/// </summary>
+public virtual IEnumerator FadeToMenu(int loadOnScreen, bool saveInMultiPlayer) {
+		if (!menuLoadStarted) {
+			menuLoadStarted = true;
+			gui.LevelStart.alphaFromTo(1,  1,  0, Easing.Linear.easeOut);
+			yield return new WaitForSeconds(1);
+			gui.Fader.alphaTo(1,  1, Easing.Linear.easeInOut);
+			yield return new WaitForSeconds(1);
+			gui.Loading.hidden = false;
+			gui.Loading.playSpriteAnimation("anim", 5);
+			if (saveInMultiPlayer || !MultiPlayerMode) {
+				PlayerPrefs.SetInt("LoadOnScreen", loadOnScreen);
+				PlayerPrefs.Save();
+			}
+			AsyncOperation Asynch = Application.LoadLevelAsync("MenuScene");
+			yield return Asynch;
+		}
 	}
 
 public virtual void RandomRain() {
